The test for a version check without a reachable update service claims the dialog stays "as it was", but it only compares the label's text. A failed check that resizes the dialog or the label, or leaves link areas behind, would still pass. The test also quietly assumes nothing answers on the proxy port; if something does, it is testing a different situation. The test should confirm that nothing is listening, then require the whole shown dialog to stay the same. The successful check should, by the same measure, show that the dialog really changed.

The "without server" test creates `frmVersionCheck`, reads the `llbText` label's text before the dialog is shown, runs `Check`, and compares the two texts. `Check` shows the form, finds the label, clicks `cmdCheck` and asserts the form is still visible. So the test only proves two things: the label text is the same after a failed check, and the dialog did not close itself. The test's name promises more than that.

A `LinkLabel` carries more state than its text. It has a `Links` collection whose entries have a `Start`, a `Length` and `LinkData`. The successful test shows that the check fills this collection and that the dialog adjusts its height to fit the text. A failed check could clear or add links, or resize the label and form, and the present assertion would not notice. For example, suppose the text before and after is identical but `Links.Count` goes from 0 to 3, or the form's height changes. `Assert.Equal(before, Check(f).Text)` still passes. After the change, both cases fail, because the comparison covers the links and both sets of bounds.

The second gap is the test's premise. Since `WebClient` reads `http_proxy` once per process, both tests share the one `Port` picked in the static constructor. The "without server" test simply trusts that nothing answers there. If an `UpdateServer` were left running, or another process took the port after the static constructor released it, the check could succeed or fail for reasons unrelated to what the test is about. I want the test to check that premise first and fail with a clear message naming the port, rather than passing or failing by accident.

For the premise I use a small probe. It opens a `TcpClient` to `IPAddress.Loopback` on `Port`, returns true if the connection succeeds and false on `SocketException`. I only run it in the no-server test. Probing the running `UpdateServer` in the first test would send it a connection that carries no request, and I don't want to rely on how that stand-in handles that. The probe disposes the client in every case, so it leaves nothing open that would change the dialog's behaviour.

To compare the dialog as a whole, I add a snapshot helper. It finds `llbText` the same way `Check` does and builds a string from the form's `Bounds`, the label's `Bounds`, the label text, and each link's start, length and data. A single string works well with `Assert.Equal`, because xUnit then shows where the two states first differ. Comparing fields one by one would mean a long run of assertions in each test and would make it easy to leave one out. The helper uses `StringBuilder`, so `System.Text` has to be imported.

Timing matters for the snapshot. Showing a form can itself change its layout, for example through scaling when the handle is created. A snapshot taken before `Show` and one taken after the click could therefore differ even though the check changed nothing. So the test shows the form itself first and takes the snapshot of the shown dialog. `Check` calls `Show` again, which does nothing on a form that is already visible. I keep the original text assertion, with the text read before showing, so no existing check gets weaker. The new whole-dialog comparison comes on top of it.

The successful test gets the matching sharpening. It shows the form, takes a snapshot, runs `Check`, and asserts that the new snapshot differs. On its own this is weaker than the assertions that follow, which check the versions, dates, the three links and the height fit. But it uses the same measure as the no-server test, so the pair reads as "changed" against "unchanged". It also guards the snapshot helper: if it stopped capturing the label or links, this assertion would show it. Everything else in that test stays as it is, including the cleanup in `finally`.

Edge cases. `LinkData` may be null for links created without data. String concatenation turns that into an empty string, so the helper cannot throw on it. `Rectangle.ToString` gives a stable form within one culture, so snapshots compare reliably on the same machine within one run. The probe's failure message includes `Port`, so when the port is taken it is obvious why the test refuses to run.

What the tests pin down afterwards: when the proxy port is free and the check fails, the dialog stays open with the same text, the same links at the same positions with the same targets, and the same form and label bounds. When the stand-in answers, the shown dialog's state changes, and the existing detailed assertions still hold.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using _BASIC;
 using UpdateService;
@@ -34,6 +35,35 @@
         return label;
     }
 
+    // Text, links and layout of the dialog, to compare before and after a check.
+    static string Snapshot(Form f)
+    {
+        var label = (LinkLabel)f.Controls.Find("llbText", true)[0];
+        var sb = new StringBuilder();
+        sb.AppendLine("Form " + f.Bounds + ", label " + label.Bounds);
+        sb.AppendLine(label.Text);
+        foreach (LinkLabel.Link link in label.Links)
+            sb.AppendLine("Link " + link.Start + "+" + link.Length + " " + link.LinkData);
+        return sb.ToString();
+    }
+
+    // True if something accepts connections on the proxy port.
+    static bool Listening()
+    {
+        using (var probe = new TcpClient())
+        {
+            try
+            {
+                probe.Connect(IPAddress.Loopback, Port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+    }
+
     [Fact]
     public void CheckListsTheServedVersionsAndMessage()
     {
@@ -41,7 +71,10 @@
         var f = new frmVersionCheck();
         try
         {
+            f.Show();
+            string before = Snapshot(f);
             LinkLabel label = Check(f);
+            Assert.NotEqual(before, Snapshot(f));
             foreach (string s in new[] { "V2.1.0.0", "2008-03-14", "Protocol printout with limits", "V2.0.5.0", "Cooling curve export fixed",
                 "Service hint:" })
                 Assert.Contains(s, label.Text);
@@ -64,11 +97,17 @@
     [Fact]
     public void CheckWithoutServerKeepsTheDialogAsItWas()
     {
+        // Nothing may answer on the proxy port, or this is not the case without a server.
+        Assert.False(Listening(), "Something listens on port " + Port);
         var f = new frmVersionCheck();
         try
         {
             string before = ((LinkLabel)f.Controls.Find("llbText", true)[0]).Text;
+            // Compare the shown dialog: text, links and layout all stay.
+            f.Show();
+            string shown = Snapshot(f);
             Assert.Equal(before, Check(f).Text);
+            Assert.Equal(shown, Snapshot(f));
         }
         finally
         {
